Only types with a built-in converter can be written as text in XML. A small application value type, such as a version number or a percentage, is treated as complex: it goes through nested serialization and has no text parser. Applications should be able to declare, once for the whole process, how such a type is written to and read from text, and have its nullable form covered too. Types that already have a text form, nullable wrappers and abstract types must be refused with a clear exception. Output for undeclared types must stay as it is.

The set of types this base class treats as simple is closed. After the enum cases, GetFormatter asks XmlSerializationProviderCT.FindConverter for a "ToString" taking the given type, and GetParser asks for "To" or "ToNullable" plus the type name. When nothing is found, both return null, and null means the type is not simple. An application that owns a small value type has no way to influence that answer.

The consequence shows in how one element is written. As the summary of SerializeInner says, simple types go out as text and everything else goes through nested serialization. The attribute provider also asks GetFormatter for the runtime type of the value, so a type without a formatter has no text to put in an attribute. What I need is a way for the application to supply the missing pair of conversions.

Take System.Version with the value 1.2, and assume FindConverter knows nothing about it, which I think is the case but should confirm. Today the formatter lookup ends at the null branch, so the caller gets null and the value is handled as a complex object. On reading, the lookup is for a converter named "ToVersion", which also ends in null. Once the application declares Version with a formatter calling ToString and a parser calling the constructor, the first lookup returns a function producing "1.2" and the second returns a function turning "1.2" back into an equal Version.

I place the new lookup exactly where both methods give up, after the built-in converter has been sought and not found. Built-in conversions therefore always win, and no declaration can alter the text of a type that already has one. That matters because the text ends up in saved documents. The alternative, consulting declared types first, would allow someone to redefine how an existing type is stored, and older files would quietly stop matching.

Because built-in conversions win, a declaration for a type that already has one would be silently ignored, which is worse than an error. RegisterSimpleType therefore calls GetFormatter and GetParser for the type first and throws InvalidOperationException if either gives a function. The same test catches a second declaration of the same type, since the first one is by then found through the same methods. TryAdd closes the remaining gap when two threads declare the same type at once: only one succeeds and the other gets the same exception.

Refusing when only one of the two directions is built in is deliberate. A type with a built-in formatter but no parser would keep its built-in text on writing and use the application's parser on reading, so the two halves could disagree. I would rather report that at declaration time than let it surface as a bad read later. It does mean such a half-supported type cannot be completed this way, which I accept.

I consider the extension container as the home for these declarations, since providers already receive one in Init. GetFormatter and GetParser are static, however, and have no instance from which to reach a container. Making them instance methods would alter members that derived providers depend on, and I do not know how Resolve behaves for something never registered. A static concurrent dictionary beside Sm_typesCache fits the existing shape, at the cost that a declaration holds for the whole process rather than for one serializer. The remarks on the method say so.

Nullable forms need care. A boxed nullable with a value has the underlying type as its runtime type, so writing looks up the plain type. Reading can start from the declared type, and then GetParser receives the nullable one. For a struct Percent, a member of type Percent? leads to a search for "ToNullablePercent", finds nothing, and would stay unsupported if the dictionary were asked for Percent? literally. FindRegisteredConverter therefore unwraps the type first, so one declaration for Percent serves both, and the boxed Percent that the parser returns is a valid value for a Percent? target.

Since one declaration covers both forms, declaring Percent? itself would only create an entry that the unwrapped lookup never reaches. That is refused with ArgumentException. The stored formatter also returns null for a null value, because a function obtained for a nullable type may legitimately be handed one, and unboxing null to a struct would otherwise fail with a NullReferenceException that says nothing useful.

Abstract classes and interfaces are refused in the same check. The providers ask for a formatter by the runtime type of the value, and no value has an abstract runtime type, so such a declaration would work at best on reading. For the same reason the match is exact: declaring a base class does not cover its subclasses. Covering them would be tempting, but a parser producing the base type would lose the subclass on the way back, so I state the exact match in the remarks instead.

The method is generic so that the application writes typed functions and the casts live in one place. Inside, they are wrapped to the object-based signatures that GetFormatter and GetParser already promise, so no caller has to learn a new shape. Unlike the reflected converters, these functions are called directly, which means a FormatException from the application's parser reaches the caller as itself, with no TargetInvocationException to unwrap.

Declaring a type does change how its values are stored from that moment on, and that is the point of it. Documents written earlier, with the value in nested form, are not converted, and a reader that now expects text will probably fail on them. I cannot make that choice for the application, so the remarks warn about it. For an undeclared type the dictionary lookup finds nothing and both methods return null as they do today.

One thing still has to be checked outside this class. XmlSerializationProviderCT owns FindConverter, and the design-time side probably makes its own decision about which types can be attributes. If it rejects a type before any provider here runs, a declared type might still work only as an element or collection item. I leave that side alone, because its rules deserve their own look, and nothing here makes its present answers wrong.

Tests should pin a round trip of a declared type and of its nullable form, including a null passed to the nullable formatter. They should also pin the refusals: a second declaration, a type such as int with a built-in converter, a nullable type, an abstract type, and null functions. A further case should confirm that a type nobody has declared still gets null from both methods, and that an exception from the application's parser arrives unwrapped. As the dictionary is static, each test needs its own private type so that declarations do not leak between them.

@@ -7,8 +7,8 @@
 namespace RentaRel.Framework.Serialization.PlugIns.Xml
 {
 	/// <summary>
-	/// Baza wtyczek RT serializacji atrybutowej xml: konwersje typów prostych (przez refleksję),
-	/// rozwiązywanie zapisanych nazw typów i zapis jednego elementu.
+	/// Baza wtyczek RT serializacji atrybutowej xml: konwersje typów prostych (przez refleksję albo
+	/// zarejestrowane przez aplikację), rozwiązywanie zapisanych nazw typów i zapis jednego elementu.
 	/// </summary>
 	public abstract class XmlSerializationProviderRT : ISerializationProviderRT
 	{
@@ -19,6 +19,11 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, Type> Sm_typesCache = new ConcurrentDictionary<string, Type>();
 
+		/// <summary>
+		/// Konwertery typów prostych zarejestrowane przez aplikację; kluczem jest typ bez opakowania Nullable.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, RegisteredConverter> Sm_registeredConverters = new ConcurrentDictionary<Type, RegisteredConverter>();
+
 		private IExtensionContainer m_extensionContainer;
 
 		#endregion
@@ -32,6 +37,45 @@
 		public virtual void Init(IExtensionContainer a_extensionContainer)
 		{
 			m_extensionContainer = a_extensionContainer;
+		}
+
+		#endregion
+
+		#region rejestracja typów prostych
+
+		/// <summary>
+		/// Rejestruje typ bez wbudowanego konwertera jako prosty: jego wartości (także opakowane w Nullable)
+		/// są zapisywane i odczytywane jako tekst, a nie przez serializację zagnieżdżoną.
+		/// </summary>
+		/// <remarks>
+		/// Rejestracja obowiązuje w całym procesie i powinna nastąpić przed pierwszą serializacją.
+		/// Dotyczy dokładnie typu <typeparamref name="T"/>, bez typów pochodnych. Dokumenty zapisane wcześniej
+		/// z wartością tego typu w postaci zagnieżdżonej nie są konwertowane.
+		/// </remarks>
+		/// <param name="a_formatter">Zapisuje wartość jako tekst; nie jest wywoływana dla null.</param>
+		/// <param name="a_parser">Odczytuje wartość z tekstu; jej wyjątki trafiają wprost do wywołującego.</param>
+		/// <exception cref="ArgumentException">Typ jest abstrakcyjny albo jest opakowaniem Nullable.</exception>
+		/// <exception cref="InvalidOperationException">Typ ma już konwerter, wbudowany albo zarejestrowany.</exception>
+		public static void RegisterSimpleType<T>(Func<T, string> a_formatter, Func<string, T> a_parser)
+		{
+			if (a_formatter == null)
+				throw new ArgumentNullException("a_formatter");
+			if (a_parser == null)
+				throw new ArgumentNullException("a_parser");
+
+			Type l_type = typeof(T);
+			if (l_type.IsAbstract)
+				throw new ArgumentException(String.Format("Typ '{0}' jest abstrakcyjny, zarejestruj typ konkretny.", l_type));
+			if (Nullable.GetUnderlyingType(l_type) != null)
+				throw new ArgumentException(String.Format("Typ '{0}' jest opakowaniem Nullable, zarejestruj typ opakowany.", l_type));
+
+			RegisteredConverter l_converter = new RegisteredConverter(
+				a_value => a_value == null ? null : a_formatter((T)a_value),
+				a_text => a_parser(a_text));
+
+			// wbudowane konwertery mają pierwszeństwo, więc rejestracja dla takiego typu byłaby po cichu pomijana
+			if (GetFormatter(l_type) != null || GetParser(l_type) != null || !Sm_registeredConverters.TryAdd(l_type, l_converter))
+				throw new InvalidOperationException(String.Format("Typ '{0}' ma już konwerter na tekst.", l_type));
 		}
 
 		#endregion
@@ -74,7 +118,10 @@
 
 			MethodInfo l_convert = XmlSerializationProviderCT.FindConverter("ToString", a_type, typeof(string));
 			if (l_convert == null)
-				return null;
+			{
+				RegisteredConverter l_registered = FindRegisteredConverter(a_type);
+				return l_registered != null ? l_registered.Formatter : null;
+			}
 			return a_value => (string)Invoke(l_convert, a_value);
 		}
 
@@ -96,7 +143,10 @@
 				? XmlSerializationProviderCT.FindConverter("ToNullable" + l_underlying.Name, typeof(string), a_type)
 				: XmlSerializationProviderCT.FindConverter("To" + a_type.Name, typeof(string), a_type);
 			if (l_convert == null)
-				return null;
+			{
+				RegisteredConverter l_registered = FindRegisteredConverter(a_type);
+				return l_registered != null ? l_registered.Parser : null;
+			}
 			return a_text => Invoke(l_convert, a_text);
 		}
 
@@ -110,7 +160,8 @@
 
 		/// <summary>
 		/// Zapisuje wartość kontekstu jako jeden element: atrybut z nazwą typu (gdy podana), typy proste
-		/// jako tekst, pozostałe przez serializację zagnieżdżoną, null jako pusty element z atrybutem isNull.
+		/// (wbudowane i zarejestrowane) jako tekst, pozostałe przez serializację zagnieżdżoną,
+		/// null jako pusty element z atrybutem isNull.
 		/// </summary>
 		protected static void SerializeInner(SerializeContext a_ctx, string a_localName, string a_nameSpace, string a_type)
 		{
@@ -159,6 +210,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Zwraca konwerter zarejestrowany dla typu (dla Nullable - dla typu opakowanego) albo null.
+		/// </summary>
+		private static RegisteredConverter FindRegisteredConverter(Type a_type)
+		{
+			RegisteredConverter l_converter;
+			Sm_registeredConverters.TryGetValue(Nullable.GetUnderlyingType(a_type) ?? a_type, out l_converter);
+			return l_converter;
+		}
+
+		#endregion
+
+		#region typy prywatne
+
+		/// <summary>
+		/// Para funkcji konwertujących zarejestrowanego typu prostego.
+		/// </summary>
+		private sealed class RegisteredConverter
+		{
+			public readonly Func<object, string> Formatter;
+
+			public readonly Func<string, object> Parser;
+
+			public RegisteredConverter(Func<object, string> a_formatter, Func<string, object> a_parser)
+			{
+				Formatter = a_formatter;
+				Parser = a_parser;
+			}
+		}
+
 		#endregion
 	}
 }
